On the GSM side, the connection status button ignores the COM port setting until a state event happens to arrive. It starts out saying that GSM is not configured even when a port is already chosen. When the user later picks a port or clears it, the old text stays until the phone or the connection reports something. Please make the starting text respect the saved port, and make the button follow a changed port setting straight away, still showing the latest known state where there is one. The Bluetooth texts should stay as they are.

The button type keeps one string, _statusText, and every placed button shows it. The constructor fills it once from GetIsTamarin and then attaches two handlers, DeviceStateChanged and ApplicationStateChanged. Those two events are the only things that can change the text afterwards. The COM port setting matters on the GSM side, because a setting of zero or less overrides whatever state arrives, but that rule only takes effect when a state arrives. Nothing in this class listens for a change to the setting itself.

The constructor makes this worse. When GetIsTamarin is false it assigns Resources.GSMNotConfigured without looking at any setting. With a saved ComPort of 3 and no event yet, the button claims that GSM is not configured, which is simply wrong. Under the new lines the same start gives Resources.GSMInactive: a port is chosen, and nothing has yet reported an active connection. With a saved ComPort of 0 the starting text is GSMNotConfigured both before and after.

The second case is a change while the program runs. Say the port is 3, the last device event is Idle, and the user sets ComPort to 0. Today nothing touches _statusText at that moment, so the idle text stays until some later event runs the GSM branch. With the new handler the text becomes GSMNotConfigured at once and the buttons of this type are refreshed. Going from 0 to 3 is the mirror image: the not-configured claim goes away without waiting for the device.

The natural signal is the PropertyChanged event on Properties.Settings.Default. It comes from the framework's settings base class, is raised after the value is stored, and carries the setting name, so I can ignore everything except ComPort. The alternative is to have whatever dialog writes the port tell this class, but that needs a new public entry point and spreads the rule about the text outside the class that owns it. Reading the setting inside UpdateButton is no better, since nobody asks for a refresh when the port changes.

Knowing that the port has changed is not enough to choose a text when a port becomes available. If events came in while the port was 0, the override hid them and their meaning is not recoverable from _statusText. So I remember the last GSM event: the device state with its details object, or the application state. When the setting changes I pass that event through the same GSM method that handled it the first time. That keeps the mapping and the override order in one place instead of copying them into the settings handler.

The two kinds of event share one text, so the order between them matters. A device event records its state and details, and from then on it wins. An application event clears the recorded device state, because it is now the newer one. Only Configure and Active are recorded, since they are the only application states with a GSM text. If Connecting were recorded after Idle, showing the last event again would produce nothing useful, although Idle is still what the button ought to say.

Some remembered events may still give no text when they are shown again, and there may be no event at all. For that reason ApplyComPortSetting runs first. With a port of zero or less it sets GSMNotConfigured. With a positive port it changes the text only if it currently reads GSMNotConfigured, in which case GSMInactive takes its place. Any other text is left alone, so moving from port 3 to port 5 does not wipe a sensible status before the last event is applied.

The constructor can use the same method. It still assigns GSMNotConfigured first, and ApplyComPortSetting then upgrades it if a port is saved. That order is deliberate: reading the setting can fail, and the method reports a failure through ExceptionHandler.ShowException, so the field already holds a usable text in that case. The constructor keeps its single document parameter, which matters because the plug-in creates this type with just the document and adds it to ButtonTypes.

The Bluetooth side needs nothing. Its texts do not depend on a COM port, so the settings handler returns early when GetIsTamarin is true, and the starting text there is still ApplicationStateNotInitializedBT. I subscribe in either mode and ask GetIsTamarin when the notification arrives, just as the two existing handlers do, rather than fixing the choice at construction.

Two things deserve a check. The settings object is shared and long-lived, so the subscription keeps this button type alive as long as the settings exist. The type is probably created once with the plug-in, which makes that harmless, but it would matter if documents were rebuilt repeatedly. The other is threading: I add no locking, on the assumption that state events and settings changes reach this class on the same thread, which is likely since both end in a button refresh but should be confirmed.

Setting ComPort to the value it already has may also raise the notification. That is harmless: the positive-port path leaves an ordinary text alone, and the last event is mapped again to the text it stands for. The one visible effect is that a device name or port inside the text is read afresh. A formatted port text may also briefly name the old port after a change, until the connection reopens and sends its own event, as it probably does.

Tests should pin the starting text for ports 0 and 3 on the GSM side, and the unchanged starting text on the Bluetooth side. Then: Idle at port 3 followed by port 0 gives GSMNotConfigured, and returning to port 3 gives the idle text again if the connection is not deactivated. Active received while the port is 0, followed by port 3, should give GSMActivated. With no events, 0 to 3 gives GSMInactive. Finally, a change to some other setting must leave the text alone and trigger no refresh.

@@ -6,7 +6,8 @@
  * resource strings, some formatted with the current device name or COM port. The handler then asks
  * the document to refresh this type's buttons, and UpdateButton copies the text onto them. In the
  * GSM branches, a COM port setting of zero or less, or a deactivated connection, overrides
- * whatever state arrives.
+ * whatever state arrives. The GSM starting text also depends on the COM port setting, and a
+ * handler on the plug-in settings shows the last GSM event again when that setting changes.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Status text shared by every button of this type. It is kept in one field, built from state
-    /// events and only copied onto the buttons in UpdateButton.
+    /// events and the COM port setting, and only copied onto the buttons in UpdateButton.
     /// </summary>
     internal class ConnectionStatusTextButtonType : PluginButtonTypeClass<GSMDocument>
     {
@@ -36,6 +37,14 @@
         /// events it can therefore still hold text set by an earlier event of either kind.
         /// </summary>
         private string _statusText;
+
+        /// <summary>
+        /// The last event taken on the GSM branch, kept so that it can be shown again when the COM
+        /// port setting changes. A recorded device state wins; a later application state clears it.
+        /// </summary>
+        private GSMDeviceStateType? _lastGsmDeviceState;
+        private object _lastGsmDeviceDetails;
+        private GSMApplicationStateType? _lastGsmApplicationState;
 
         public ConnectionStatusTextButtonType(GSMDocument document)
             : base(
@@ -48,7 +57,8 @@
             Document = document;
 
             // The starting text depends on GetIsTamarin: a not-initialised Bluetooth text when it
-            // is true, otherwise the not-configured GSM text.
+            // is true, otherwise the not-configured GSM text, or the inactive one when a COM port
+            // is already chosen.
             if (Document.GetIsTamarin())
             {
                 _statusText = Resources.ApplicationStateNotInitializedBT;
@@ -56,12 +66,16 @@
             else
             {
                 _statusText = Resources.GSMNotConfigured;
+                ApplyComPortSetting();
             }
 
             // Handlers are attached only after the starting text is set, so a button refreshed
             // before any event still shows that starting text.
             Document.ConnectionHandler.DeviceStateChanged += DocumentStateChanged;
             Document.ConnectionHandler.ApplicationStateChanged += DocumentApplicationStateChanged;
+
+            // The COM port setting can change without any state event following it.
+            Properties.Settings.Default.PropertyChanged += SettingsPropertyChanged;
         }
 
         private void DocumentApplicationStateChanged(GSMApplicationStateType newState)
@@ -76,6 +90,14 @@
             }
             else
             {
+                // Only these two application states have a GSM text, so the others must not
+                // replace the recorded event.
+                if (newState == GSMApplicationStateType.Configure || newState == GSMApplicationStateType.Active)
+                {
+                    _lastGsmApplicationState = newState;
+                    _lastGsmDeviceState = null;
+                }
+
                 DocumentApplicationStateChangedGsm(newState);
             }
 
@@ -243,6 +265,9 @@
             }
             else
             {
+                _lastGsmDeviceState = newState;
+                _lastGsmDeviceDetails = details;
+
                 DocumentStateChangedGsm(newState, details);
             }
 
@@ -434,6 +459,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the text in line with a changed COM port setting without waiting for the next
+        /// state event. The Bluetooth texts do not depend on the port and are left alone.
+        /// </summary>
+        private void SettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ComPort" || Document.GetIsTamarin())
+            {
+                return;
+            }
+
+            ApplyComPortSetting();
+
+            // The last event goes through its usual GSM method, so the same checks and texts apply.
+            if (_lastGsmDeviceState.HasValue)
+            {
+                DocumentStateChangedGsm(_lastGsmDeviceState.Value, _lastGsmDeviceDetails);
+            }
+            else if (_lastGsmApplicationState.HasValue)
+            {
+                DocumentApplicationStateChangedGsm(_lastGsmApplicationState.Value);
+            }
+
+            Document.UpdateButtonsHelper(ButtonTypeID, true);
+        }
+
+        /// <summary>
+        /// Sets the not-configured text when no COM port is chosen, and replaces that text with the
+        /// inactive one when a port is chosen. Any other text is kept.
+        /// </summary>
+        private void ApplyComPortSetting()
+        {
+            try
+            {
+                if (Properties.Settings.Default.ComPort <= 0)
+                {
+                    _statusText = Resources.GSMNotConfigured;
+                }
+                else if (_statusText == Resources.GSMNotConfigured)
+                {
+                    _statusText = Resources.GSMInactive;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
+            }
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             // The button is looked up through Document.DisplayDocument, and the properties
